When a reset stops partway, it does not wind down properly. If clearing shell extensions, sync roots or workspaces fails, Explorer is never restarted, although registrations it uses may already be gone. If the database folder preflight throws, the error is not reported as a failed step at all; it escapes instead of ending the run with a failure result like every other step. Explorer should be restarted once shell clean-up has been attempted, whatever its outcome, and a throwing preflight should be reported and make the reset return false. Successful runs, existing messages and step order must stay as they are.

The sequence is written for the case where everything works. Shell extensions, sync roots and workspaces are each guarded by a check that returns false on failure, and the Explorer restart comes after all three. That order is right for a clean run, but any failure in those three steps leaves the method before the restart line is reached.

That matters because the three steps are not transactional. By the time the sync-root reset throws, the shell-extension reset has already completed and reported the registry keys it removed. Explorer is then left running against registrations that no longer exist, and the user is told only that the sync-root step failed. The same holds if the workspace reset throws, with even more already cleared.

The present comment on the restart says its result is ignored so that the configuration and reconnect steps still run. So the restart is already treated as a best-effort courtesy that must not influence the rest of the run. What is missing is the opposite direction: the rest of the run should not be able to suppress the restart either.

The second gap is in the preflight. The header comment promises that each step reports a translated message on any exception and yields false. The generic and async wrappers do that, but the preflight stands outside them and calls RunDatabaseResetPreflightCheck with no catch around it. Rename failures come back in the result and are handled well; an actual exception goes straight out of the check, after the step has been announced and without any failure being reported for it.

For the restart, I split the middle of the sequence into its own unit. One method runs the three steps and stops at the first that fails, exactly as now. A second method calls it, keeps the outcome, runs the restart and hands the outcome back. The main sequence then has a single check that decides whether configuration and reconnect follow. The rule that the restart always accompanies these steps becomes visible in the structure rather than depending on where a line happens to sit.

I considered turning the whole sequence into a list of step objects with flags such as optional or always-run. It would work, but the steps have different result types and selectors, and only one of them needs special treatment. A small framework for one exception is harder to read than two short methods. Calling the restart in each failing branch would be shorter still, but it repeats the call three times and invites the next added step to forget it.

The boundary needs some care. I start the guaranteed restart at the shell-extension step, not earlier. If the database reset fails, nothing registered with Explorer has been touched by this run, so restarting it would disturb the desktop for no benefit. If the shell-extension step itself throws, I do want the restart, because it has probably removed some keys before failing. The method is called RestartExplorerIfRequired, so it probably decides for itself whether a restart is needed; that is worth confirming for the case where earlier steps have failed.

Take a workspace reset that throws an IOException with the message "folder in use", and suppose GetResetExceptionMessage returns null for it. Today ResetStepFailed receives "folder in use" for ResetStep.Workspace, the sequence returns false, and ResetStep.RestartExplorer is never announced. With the new structure the same failure is reported first with the same text, then the restart is announced and completed with an empty item list, and the sequence still returns false. Configuration and reconnect do not run in either case.

If the restart also fails in that scenario, both failures are reported, the workspace one first. The outcome is false because of the workspace. Conversely, if all three steps succeed and only the restart fails, the stored outcome is true and the configuration step goes ahead, which is what the present code does. I keep the outcome in a local before the restart so that the two cannot be mixed up.

For the preflight I could throw the rename exception inside the generic wrapper and drop the special method. That looks tidy, but the wrapper falls back to the exception's own message when the translation is null, whereas the preflight deliberately falls back to an empty string. Merging them would alter that text. I prefer to keep the method and catch only around the call that does the work, leaving the handling of returned rename failures untouched.

Suppose the preflight throws an UnauthorizedAccessException with the message "access denied" and no translation exists. Now ResetStepStarted is called for ResetStep.DatabasePreflight and the exception then leaves the method. Afterwards ResetStepFailed gets "access denied" for the same step and the check returns false, so the database reset is not attempted. This is a visible difference for anyone awaiting the run: they get false where they would have got an exception. The program registers ResetLogic as the IResetLogic singleton, and whatever consumes it must already cope with false, since every other failing step except the Explorer restart produces it.

With a third place needing the same failure handling, I move the translation, the fallback to the exception's message and the ResetStepFailed call into one helper that returns false. The two existing catch blocks use it as well, with the same inputs and the same result as today. That keeps the null fallback in one spot, so the preflight cannot drift from the other steps for thrown exceptions.

Two comments need attention. The header says the sequence stops at the first failed step except for the restart, which no longer tells the whole story, so it has to state that the restart also follows a failure in the shell, sync-root or workspace steps. The preflight summary says failure comes back as data and not as an exception, which should now speak of rename failures and mention that thrown exceptions are handled too.

Tests should pin down the order of calls with mocks of the resetters and the messaging. For a failure in each of the three steps, the later ones of the three are not run, the restart runs once, configuration and reconnect do not run, and the result is false. A database failure must not trigger the restart. A failing restart after three successes must still let configuration run. For the preflight, a thrown exception gives one failure report and false, while returned rename failures keep their current message path. A fully successful run should show the same step order as before.

@@ -4,9 +4,10 @@
  * Explorer, clear configuration and stage the subscription reconnect. Each step is wrapped so that
  * it announces its start through IResetMessaging, reports the items it removed on success, and on
  * any exception reports a translated message and yields false. The sequence stops at the first
- * failed step, except the Explorer restart, whose outcome is ignored. The public events only
- * forward subscriptions to the shell-extension and sync-root resetters, so handlers fire while
- * those steps run.
+ * failed step, with one exception: once the shell-extension step has been attempted, Explorer is
+ * restarted even if that step, the sync-root step or the workspace step failed. The outcome of the
+ * restart itself is ignored. The public events only forward subscriptions to the shell-extension
+ * and sync-root resetters, so handlers fire while those steps run.
  */
 using System;
 using System.Collections.Generic;
@@ -122,46 +123,82 @@
 			if (!ExecuteResetStepAndContinue(() => _databaseResetter.RunDatabaseReset(),
 				ResetStep.Database,
 				(DatabaseResetterResult d) => d.RemovedDatabaseDirectories)) return false;
+			// Until this point nothing Explorer relies on has been removed, so the earlier failures
+			// return without a restart. From here on the restart happens either way.
+			if (!RunShellStepsAndRestartExplorer()) return false;
+
+			if (!ExecuteResetStepAndContinue(() => _configResetter.RunConfigReset(),
+				ResetStep.Config,
+				(ConfigResetterResult c) => c.RemovedDirectories)) return false;
+
+			// The stager already returns the strings to report, so the selector passes its result
+			// through unchanged.
+			if (!ExecuteResetStepAndContinue(
+				() => _subscriptionListReconnectStager.RunSubscriptionListReconnect(reconnectExistingProjects),
+				ResetStep.SubscriptionListReconnect,
+				(IReadOnlyCollection<string> r) => r)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the steps that remove what Explorer may still be using, then restarts Explorer
+		/// whatever their outcome, so that a partial clean-up does not leave it running against
+		/// removed registrations. Returns the outcome of the steps, not of the restart.
+		/// </summary>
+		private bool RunShellStepsAndRestartExplorer()
+		{
+			bool shellStepsSucceeded = RunShellSteps();
+
+			// The restart has no say in the result: when it fails, that is reported, but the
+			// configuration and reconnect steps still run if the steps above succeeded.
+			ExecuteResetStepAndContinue(() => _resetUtilityProcessUtils.RestartExplorerIfRequired(),
+				ResetStep.RestartExplorer);
+
+			return shellStepsSucceeded;
+		}
+
+		/// <summary>
+		/// Clears shell extensions, sync roots and workspaces, in that order, and stops at the
+		/// first of them that fails.
+		/// </summary>
+		private bool RunShellSteps()
+		{
 			// Each removed key is shown as the part of its value before the first dot followed by
 			// the key, e.g. a value Foo.Bar with key K prints Foo: K.
 			if (!ExecuteResetStepAndContinue(() => _shellExtensionResetter.RunShellExtensionReset(),
 				ResetStep.ShellExtensions,
 				(ShellExtensionResetterResult s) => s.RemovedRegistryKeys
 					.Select(k => $"{k.Value.Split('.')[0]}: {k.Key}"))) return false;
+
 			// Several removed sync roots can share a display name, so Distinct lists each name
 			// once.
 			if (!ExecuteResetStepAndContinue(() => _syncRootResetter.RunSyncRootReset(),
 				ResetStep.SyncRoots,
 				(SyncRootResetterResult s) => s.RemovedSyncRoots.Select(r => r.DisplayNameResource).Distinct())) return false;
-			if (!ExecuteResetStepAndContinue(() => _workspaceResetter.RunWorkspaceReset(),
+
+			return ExecuteResetStepAndContinue(() => _workspaceResetter.RunWorkspaceReset(),
 				ResetStep.Workspace,
-				(WorkspaceResetterResult w) => w.WorkspacesCleared)) return false;
-			// Its result is ignored: a failed Explorer restart is reported, but the configuration
-			// and reconnect steps still run.
-			ExecuteResetStepAndContinue(() => _resetUtilityProcessUtils.RestartExplorerIfRequired(),
-				ResetStep.RestartExplorer);
-			if (!ExecuteResetStepAndContinue(() => _configResetter.RunConfigReset(),
-				ResetStep.Config,
-				(ConfigResetterResult c) => c.RemovedDirectories)) return false;
-
-			// The stager already returns the strings to report, so the selector passes its result
-			// through unchanged.
-			if (!ExecuteResetStepAndContinue(
-				() => _subscriptionListReconnectStager.RunSubscriptionListReconnect(reconnectExistingProjects),
-				ResetStep.SubscriptionListReconnect,
-				(IReadOnlyCollection<string> r) => r)) return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Kept outside the generic wrapper because failure here comes back as data in the result,
-		/// not as an exception.
+				(WorkspaceResetterResult w) => w.WorkspacesCleared);
+		}
+
+		/// <summary>
+		/// Kept outside the generic wrapper because folders that could not be renamed come back as
+		/// data in the result, not as an exception. An exception thrown by the check itself is
+		/// reported the same way as in the wrapped steps.
 		/// </summary>
 		private bool RunResetPreflightCheck()
 		{
 			_resetMessaging.ResetStepStarted(ResetStep.DatabasePreflight);
-			DatabaseResetterResult preflightResult = _databaseResetter.RunDatabaseResetPreflightCheck();
+			DatabaseResetterResult preflightResult;
+			try
+			{
+				preflightResult = _databaseResetter.RunDatabaseResetPreflightCheck();
+			}
+			catch (Exception ex)
+			{
+				return ReportStepFailure(ex, ResetStep.DatabasePreflight);
+			}
 
 			// The exception is only built to reuse the rename-failure formatting in
 			// GetResetExceptionMessage and is never thrown; false marks the folders as
@@ -207,9 +244,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = _resetMessaging.GetResetExceptionMessage(ex) ?? ex.Message;
-				_resetMessaging.ResetStepFailed(message, currentStep);
-				return false;
+				return ReportStepFailure(ex, currentStep);
 			}
 		}
 
@@ -240,10 +275,20 @@
 			}
 			catch (Exception ex)
 			{
-				string message = _resetMessaging.GetResetExceptionMessage(ex) ?? ex.Message;
-				_resetMessaging.ResetStepFailed(message, currentStep);
-				return false;
-			}
+				return ReportStepFailure(ex, currentStep);
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception raised by a step, using the translated message or, when there is
+		/// none, the exception's own Message. Always returns false so that a catch block can return
+		/// it as the outcome of the step.
+		/// </summary>
+		private bool ReportStepFailure(Exception ex, ResetStep failedStep)
+		{
+			string message = _resetMessaging.GetResetExceptionMessage(ex) ?? ex.Message;
+			_resetMessaging.ResetStepFailed(message, failedStep);
+			return false;
 		}
 
 		/// <summary>
